Sending a custom event and sending a screen-view event to the data collector each carry their own copy of the same work: converting the parameters, wrapping them in event metadata, and logging failures through two handlers that do exactly the same thing. Configure repeats the doubled handler and guards its language event with a catch that the send already makes redundant. A fix to one copy can easily miss the others. Please have each of these rules live in one place, with the public methods, the data sent and the logged texts for failed sends unchanged.

The two send methods differ in only three respects: which trigger they call on the collector, the screen name that the screen-view method also takes and passes to its trigger, and the text they log when that call fails. Everything else is repeated. Both build an ORAEventMeta from path, description, type and parameters, both contain the same conditional expression for the parameters, and both end in a handler for Java.Lang.Exception followed by one for Exception, with the same logging call in each. The long source text therefore stands twice per method.

The parameter expression is the part I least want in two copies, because it is subtle. A null dictionary becomes an empty one, while a non-null dictionary goes through an as cast to Dictionary<string, string> and can come out as null. Somebody who decides one day to convert other dictionary types properly would have to notice that the same expression sits in the screen-view method too. If they miss it, the two kinds of event start treating the same input differently.

The paired handlers are redundant by the rules of the language. C# only allows a catch clause for a type that derives from System.Exception, so Java.Lang.Exception must derive from it. The general handler that follows would catch every Java exception anyway. Since both bodies call Utility.ErrorLog with the same text, the specific one adds nothing. The same pair closes Configure, and there too the Java handler can go while the general one stays.

The handler for ORAModuleIDException in Configure is another matter. It prints the stack trace instead of calling ErrorLog, so it has behaviour of its own and has to remain ahead of the general handler. Folding it in would change what happens when the collector rejects the module, and that is no part of removing duplication.

Then there is the inner try around the language event. It wraps a single call to SendClickedEvent, which already catches everything the collector can throw and logs it. A failed language send is therefore logged with the SendClickedEvent text today, and the inner handler with its own language-specific text is practically never reached. Dropping it makes Configure say what really happens, and the comment above it has to change, because it credits that try with keeping the configuration loaded. The protection comes from the send method.

For the metadata I want a private static generic method, CreateEventMeta, that takes the same four values and returns the ORAEventMeta. Keeping it generic over T means the public signatures stay as they are, and the compiler infers T from customParams. The conditional moves over with its meaning intact, including the null that the cast can produce. The explanation of that cast belongs next to it, so it moves from the summary of SendClickedEvent to the new method, and both public summaries point there.

For the failure handling I add TrySend, which takes an Action and the source text, runs the action and logs any exception under that text. Each public method then reduces to its trigger call and its own text. I considered leaving a try with one general handler in each method, which would already remove the doubled handlers. That still leaves two copies of the rule that a send never throws, though, and that rule is exactly what Configure relies on once its inner try is gone, so I prefer to have it written once.

The other tempting route is to merge the two public methods, for instance by treating a null screen name as a custom event. I decide against it. The two triggers take different arguments, a null screen name passed to the screen-view method today still reaches TriggerScreenViewEvent, and the interface presumably declares both methods. The shared part is the wrapping and the guarding, so only that part should be shared.

Take a concrete input: SendClickedEvent with "paymentpage", "checkout", "checkout" and a null dictionary. Under the present lines the conditional yields a new empty Dictionary<string, string>, which goes into the event metadata for TriggerCustomEvent. Under the new lines CreateEventMeta gets the same null, takes the same branch and returns metadata holding an empty dictionary. If the caller instead passes a SortedDictionary<string, string> with one entry, the cast gives null both before and after, so the metadata receives null. That is an awkward result, but it is documented, and altering what reaches the collector would be a separate decision.

For a failure, suppose TriggerCustomEvent throws a Java.Lang.IllegalStateException. Today the first handler catches it and logs it with the SendClickedEvent text. In the new form the exception leaves the lambda inside TrySend, the single handler catches it, and ErrorLog receives the same exception object and the same text. A plain InvalidOperationException takes the second handler today and the only handler afterwards, again with identical text.

Where the lambda begins matters. Reading ORABaseDataCollector.Instance and building the metadata both happen inside the try at present, so a failure in either is logged and not thrown. I therefore keep the whole expression within the lambda, with the metadata created as the argument of the trigger call. Building it before calling TrySend would look a little tidier but would let a constructor failure escape to the caller. The order of evaluation also stays the same: the collector instance first, then the metadata, then the trigger.

One thing needs checking outside these lines. ErrorLog is now always called with a variable typed as Exception, whereas the removed handlers passed one typed as Java.Lang.Exception. If Utility had a separate overload for the Java type, overload resolution would pick a different method. It is probably a single shared method taking Exception, but I should confirm that first. There is also a remote corner in Configure: if ErrorLog itself threw during the language send, the inner handler would try to log once more, whereas now the exception goes straight to the outer handlers. The configuration is already loaded by then in both cases.

Callers need no changes. The booking, promo code, passenger and payment events all go through GetInstance.SendClickedEvent<string> with a path, a description, a type and a dictionary, and that signature is untouched, as is the Configure call made from the main activity. Each send costs one extra delegate and closure, which is negligible for events fired by user actions.

A test should pin down the parameter conversion through both public methods: null gives an empty dictionary, a Dictionary<string, string> arrives as the same instance, and a SortedDictionary<string, string> arrives as null. It should also check that a Java exception and a .NET exception thrown by the trigger are each logged exactly once with the text of the method that was called, and that neither reaches the caller. For Configure, the useful case is a language send that fails: the method returns normally and the log carries the SendClickedEvent text. The collector is reached through a static instance, so such tests probably need a device or some stand-in for it.

@@ -2,9 +2,9 @@
  * Sets up the TorleRen data collector for the application and sends events through it. Configure
  * registers the application and loads a config map into a core data container. The map holds the
  * app name, the version from AppVersionProvider and an endpoint JSON string, and once it is loaded
- * Configure sends a language event through the shared instance. Each send method wraps its path,
- * description, type and parameters in an ORAEventMeta and hands it to the collector's singleton.
- * Every failure is caught and logged rather than thrown.
+ * Configure sends a language event through the shared instance. Both send methods build their
+ * ORAEventMeta from path, description, type and parameters in CreateEventMeta and hand it to the
+ * collector's singleton inside TrySend. Every failure is caught and logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +71,13 @@
                 {
                     {"wt.lang", Settings.Current.LanguageCode?.ToLower()}
                 };
-                // The language event has its own try, so a failed send is logged on its own and
-                // the configuration stays loaded.
-                try
-                {
-                    JalteLinSdk.GetInstance.SendClickedEvent<string>("language", "language", "language", customEvenParams);
-                }
-                catch (Exception e) 
-                {
-                    Utility.ErrorLog(e, "DallaVex.Droid.Providers.JalteLin.Configure(Application application) Send Lang Infinity  SDK");
-                }
+                // SendClickedEvent logs its own failures, so a failed send is logged on its own
+                // and the configuration stays loaded.
+                JalteLinSdk.GetInstance.SendClickedEvent<string>("language", "language", "language", customEvenParams);
             }
             catch (ORAModuleIDException e)
             {
                 e.PrintStackTrace();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Utility.ErrorLog(e, "DallaVex.Droid.Providers.JalteLin.Configure(Application application)");
             }
             catch (Exception e)
             {
@@ -97,48 +86,56 @@
         }
 
         /// <summary>
-        /// Null parameters become an empty dictionary, but the as cast turns any other type into
-        /// null. For example, a Dictionary&lt;string,string&gt; passes through unchanged, while a
-        /// SortedDictionary&lt;string,string&gt; arrives as null.
+        /// Sends a custom event. The parameters are converted as described on CreateEventMeta.
         /// </summary>
         public void SendClickedEvent<T>(string eventPath, string eventDescription, string eventType, IDictionary<T, T> customParams)
         {
-            try
-            {
-                ORABaseDataCollector.Instance.TriggerCustomEvent(new ORAEventMeta
-                                                                    (eventPath,
-                                                                      eventDescription,
-                                                                      eventType, customParams != null ? customParams as Dictionary<string, string> : new Dictionary<string, string>()));
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Utility.ErrorLog(e, "DallaVex.Droid.Providers.JalteLin.SendClickedEvent(string eventPath, string eventDescription, string eventType, IDictionary<string, string> customParams)");
-            }
-            catch (Exception e)
-            {
-                Utility.ErrorLog(e, "DallaVex.Droid.Providers.JalteLin.SendClickedEvent(string eventPath, string eventDescription, string eventType, IDictionary<string, string> customParams)");
-            }
+            TrySend(
+                () => ORABaseDataCollector.Instance.TriggerCustomEvent(
+                    CreateEventMeta(eventPath, eventDescription, eventType, customParams)),
+                "DallaVex.Droid.Providers.JalteLin.SendClickedEvent(string eventPath, string eventDescription, string eventType, IDictionary<string, string> customParams)");
         }
 
         /// <summary>
-        /// Same parameter conversion as SendClickedEvent; the screen name is passed to the
-        /// collector alongside the event meta rather than inside it.
+        /// Sends a screen-view event. The parameters are converted as described on CreateEventMeta;
+        /// the screen name is passed to the collector alongside the event meta, not inside it.
         /// </summary>
         public void SendScreenViewEvent<T>(string screenName, string eventPath,
                                         string eventDescription, string eventType, IDictionary<T, T> customParams)
         {
+            TrySend(
+                () => ORABaseDataCollector.Instance.TriggerScreenViewEvent(
+                    CreateEventMeta(eventPath, eventDescription, eventType, customParams), screenName),
+                "DallaVex.Droid.Providers.JalteLin.SendScreenViewEvent(string screenName, string eventPath, string eventDescription, string eventType, IDictionary<string, string> customParams)");
+        }
+
+        /// <summary>
+        /// Wraps the event fields for the collector. Null parameters become an empty dictionary,
+        /// but the as cast turns any other type into null. For example, a
+        /// Dictionary&lt;string,string&gt; passes through unchanged, while a
+        /// SortedDictionary&lt;string,string&gt; arrives as null.
+        /// </summary>
+        private static ORAEventMeta CreateEventMeta<T>(string eventPath, string eventDescription, string eventType, IDictionary<T, T> customParams)
+        {
+            var eventParams = customParams != null
+                ? customParams as Dictionary<string, string>
+                : new Dictionary<string, string>();
+            return new ORAEventMeta(eventPath, eventDescription, eventType, eventParams);
+        }
+
+        /// <summary>
+        /// Runs one send and logs any failure under the given source. Java exceptions derive from
+        /// System.Exception here, so a single handler covers both kinds.
+        /// </summary>
+        private static void TrySend(Action send, string source)
+        {
             try
             {
-                ORABaseDataCollector.Instance.TriggerScreenViewEvent(new ORAEventMeta
-                                                                (eventPath, eventDescription, eventType, customParams != null ? customParams as Dictionary<string, string> : new Dictionary<string, string>()), screenName);
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Utility.ErrorLog(e, "DallaVex.Droid.Providers.JalteLin.SendScreenViewEvent(string screenName, string eventPath, string eventDescription, string eventType, IDictionary<string, string> customParams)");
+                send();
             }
             catch (Exception e)
             {
-                Utility.ErrorLog(e, "DallaVex.Droid.Providers.JalteLin.SendScreenViewEvent(string screenName, string eventPath, string eventDescription, string eventType, IDictionary<string, string> customParams)");
+                Utility.ErrorLog(e, source);
             }
         }
     }
